Users can leave the log out of an error report, but the app's database file is always attached whenever the app keeps one. It may be large or private. Users should be able to leave it out too. It should stay attached by default, as it is today.

Today the view model offers one opt-out: the `Log` property starts as true, and Send attaches the log file only when it is set. The database has no such choice. Send commits the connection cache whenever `factory.DatabaseName` is not null, then always reads `DatabasePath` into the report's `Database`. The view model also exposes `DatabaseSize`, built the same way as `LogSize`, which suggests the page wants to show a database check box next to the log one. There is nothing for that box to bind to.

I will add a bindable `Database` bool that mirrors `Log` exactly: a backing field that starts as true, and a setter that raises `OnPropertyChanged`. Send will then require both the flag and a non-null `DatabaseName` before it reads the file. Inside the object initializer, the right-hand `Database` resolves to the view model's property, just as `Log = Log ? ...` already does. I considered an abstract or virtual switch that the derived class overrides. That would make it a developer's choice, though, not the user's, and it would not match how the log option works. Starting at true keeps every existing page sending what it sends today.

The commit of the connection cache exists only so the file on disk is current before ReadFile reads it. I will gate it on the same condition, so an unchecked box also skips that work. The comment saying this runs before ReadFile stays true. `DatabaseSize` stays as it is, since the size is worth showing whether or not the box is checked. The comment on `DatabasePath` still holds, because Send still checks `DatabaseName` for null before using it.

Take `DatabaseName` "app.db" with the user unchecking the database box. Today the cache is committed and the report's `Database` holds the file's bytes. With the new flag the commit is skipped and `Database` is null. When `DatabaseName` is null, `Database` is null either way. A test should pin down both the default-on case and the unchecked case.

@@ -131,6 +131,23 @@
         public string LogSize => SizeText(ErrorLog.Instance.LogFilePath);
 
         /// <summary>
+        /// Starts as true, so the database is attached unless the user unchecks it.
+        /// </summary>
+        private bool database = true;
+        /// <summary>
+        /// Whether the app's database goes with the report; ignored when the app keeps no database.
+        /// </summary>
+        public bool Database
+        {
+            get => database;
+            set
+            {
+                database = value;
+                OnPropertyChanged(nameof(Database));
+            }
+        }
+
+        /// <summary>
         /// The database's size as " (N kB)"; empty when the app keeps no database.
         /// </summary>
         public string DatabaseSize => factory?.DatabaseName == null ? string.Empty : SizeText(DatabasePath);
@@ -175,7 +192,7 @@
             }
 
             // This runs before ReadFile reads the database file below.
-            if(factory.DatabaseName != null)
+            if(Database && factory.DatabaseName != null)
             {
                 factory.CommitConnectionCache();
             }
@@ -189,7 +206,7 @@
                 Description = Description,
                 Email = Email,
                 Log = Log ? ReadFile(ErrorLog.Instance.LogFilePath) : null,
-                Database = factory.DatabaseName != null ? ReadFile(DatabasePath) : null,
+                Database = Database && factory.DatabaseName != null ? ReadFile(DatabasePath) : null,
                 DeviceInfo = $"{Xamarin.Forms.Device.RuntimePlatform} {Environment.OSVersion}; {app?.Name} {app?.Version}",
                 Date = DateTime.Now
             };
